The ready state can disagree with what is really going on. At startup it is worked out from the automation and cleaning flags saved by the previous session, so a cleanup that was cut short leaves the program not ready, and a running automation goes unnoticed until the first poll. Handlers of the two flag events also still read the old readiness.

Readiness should be right from construction and always match both flags. A leftover cleaning flag should be cleared and saved. Startup corrections, including any reload of cleaning results, may happen before anyone can subscribe, without later events.

The service keeps two flags in App.Settings and derives one answer from them: ready means neither automation nor cleaning is active. The derivation itself is correct. What goes wrong is when it is carried out and which values it is fed, and that shows up in two situations with the same root: the readiness callers read is a stored copy of something that can already have moved on.

The first situation is startup. The constructor starts the timer and then calls CheckWashAndGoReady, which evaluates !AutomationActive && !CleaningActive. No tick has run yet, so both operands are whatever the settings hold from the last time the program ran. Those settings are saved on each flag change, which means they outlive the process that wrote them. A flag that says something is running now is therefore trusted although the session that set it is gone.

For cleaning this is the worse case. Suppose the process dies in the middle of a cleanup, after CleaningActive is saved as true and before it goes back to false. On the next start the settings give AutomationActive false and CleaningActive true, so the present constructor computes !false && !true, which is false. The timer does not help, because its handler only ever assigns AutomationActive. Readiness stays false until some caller assigns false to CleaningActive, and a user who is told the program is not ready probably has no way to trigger that.

For automation the error is shorter but still real. Take saved values of false and false while the automated cleanup is running, so its wait handle exists. The present constructor computes true and reports ready. Only when the one-second timer ticks does AutomationActive become true and readiness fall to false. In between, a screen can offer to start a cleanup alongside the automated one. The mirror case, a saved true with no wait handle, reports not ready for the same stretch for no reason.

The second situation is during an ordinary flag change. Each setter raises its own event first and calls CheckWashAndGoReady afterwards. IsWashAndGoReady returns the field _isWashAndGoReady, which that later call updates. If automation ends while no cleaning is active, a handler of AutomationActiveChanged receives false in its arguments, yet reading IsWashAndGoReady in the same handler still gives false, as though automation were on. A moment later the property turns true. The two public answers contradict each other inside one callback.

The simplest cure for the second situation is to stop storing the answer. I make IsWashAndGoReady an expression over the two flags, so it cannot lag behind them. In the example above the handler then reads !false && !false, which is true, and agrees with the event arguments it was given.

A stored value is still needed, but for a different job: knowing whether WashAndGoReadyChanged has to be raised. The field becomes _lastAnnouncedReady, and the method that compares it with the current readiness becomes AnnounceWashAndGoReady, because announcing is all it does now. It raises the event only on a flip, as the present setter does, and the flag's own event still comes before the readiness event. I considered moving the recompute ahead of the flag event instead, but that would swap the order in which subscribers hear the two events, and nothing calls for that.

Comparing against the last announced value also behaves well when a handler changes a flag itself. Say automation ends and an AutomationActiveChanged handler immediately sets CleaningActive to true. The nested announcement sees readiness false and a last announced value of false, so it stays quiet; the outer one finds the same and stays quiet too. Had I captured the flip in a local variable before raising the flag event, the outer call could announce a readiness that no longer holds.

For startup, the constructor has to bring both flags up to date before it derives anything. A cleanup started through this service cannot be running while the service is still being constructed, so a saved true for cleaning is a remnant and is set to false. Automation is different, because it can be under way independently of this object, so clearing it blindly would be wrong; the wait handle has to be asked. The same lookup the timer uses goes into UpdateAutomationActive, which the constructor path and the tick share, so the two cannot drift apart.

Both corrections go through the existing property setters instead of writing the settings directly. That keeps the saved settings in step and means a stale automation flag still causes the cleaning results to be reloaded before the flag goes off, as the comment on AutomationActive promises. The reload then happens during construction and not on the first tick. The result service is already assigned at that point, so it can be called, though I still have to check that nothing in its reload depends on later startup work.

The final announcement in the constructor must stay even though the setters announce as well. When both saved flags are already false and no wait handle exists, there is no flag change and so no announcement from a setter. _lastAnnouncedReady would then remain at its initial false while readiness is true, and the first move to not ready would compare false with false and raise nothing. The closing call records true, so that first real flip is heard.

Callers see one difference in events. Today a stale or missing automation flag is corrected on the first tick, when handlers may already be attached, and they are told about it. After this, the correction is finished before anyone can subscribe, so no event follows for it. The comment on the field already tells callers to read the property for the initial state, and the introduction step's view model does read IsWashAndGoReady besides subscribing to WashAndGoReadyChanged. Other subscribers to AutomationActiveChanged still have to be checked for the same habit.

Clearing the cleaning flag in the constructor also assumes one shared instance for the life of the program. That is probably so, since each instance starts its own timer and raises its own events, which would make several instances of little use to subscribers. It is worth confirming at the place where the service is registered, because a second instance built in the middle of a cleanup would clear a flag that is genuinely in use.

Tests should pin the startup combinations: saved cleaning true with no wait handle gives ready at once and leaves the saved flag false; saved false and false with the wait handle present gives not ready straight after construction; saved automation true with no handle gives ready and exactly one reload of the results. Further cases should read IsWashAndGoReady inside handlers of both flag events and expect it to match the flags, check that WashAndGoReadyChanged fires once per flip and after the flag event, and confirm that the first flip after a clean start is announced.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether automation or a cleanup is running, keeps both flags in App.Settings, and derives
- * a ready state that is true only when neither is active. A dispatcher timer polls once a second
- * for a named wait handle and copies the result into AutomationActive. Each flag change saves
- * settings, raises its event and recomputes readiness, which raises its own event only when it
- * flips.
+ * a ready state that is true only when neither is active. The constructor first corrects the flags
+ * an earlier session saved; after that a dispatcher timer polls once a second for a named wait
+ * handle and copies the result into AutomationActive. Each flag change saves settings, raises its
+ * event and then announces readiness, which raises its own event only when it flips.
  */
 using System;
 using System.Management;
@@ -48,10 +48,11 @@
     {
         private DispatcherTimer _timer;
         /// <summary>
-        /// Starts false; the constructor's first CheckWashAndGoReady runs before any handler can
-        /// subscribe, so callers read IsWashAndGoReady for the initial state.
+        /// The readiness last reported through WashAndGoReadyChanged, kept only to detect a flip.
+        /// The constructor's announcement runs before any handler can subscribe, so callers read
+        /// IsWashAndGoReady for the initial state.
         /// </summary>
-        private bool _isWashAndGoReady = false;
+        private bool _lastAnnouncedReady = false;
         private readonly CleaningResultService _cleaningResultService;
 
         public event EventHandler<AutomationActiveEventArgs> AutomationActiveChanged;
@@ -59,8 +60,9 @@
         public event EventHandler<WashAndGoReadyEventArgs> WashAndGoReadyChanged;
 
         /// <summary>
-        /// Only the timer sets this. Turning automation off reloads cleaning results before the new
-        /// value is saved and announced, so handlers run after the reload.
+        /// Only the wait handle poll sets this, once during construction and then on every timer
+        /// tick. Turning automation off reloads cleaning results before the new value is saved and
+        /// announced, so handlers run after the reload.
         /// </summary>
         public bool AutomationActive
         {
@@ -76,14 +78,15 @@
                     App.Settings.AutomationActive = value;
                     App.Settings.Save();
                     AutomationActiveChanged?.Invoke(this, new AutomationActiveEventArgs(App.Settings.AutomationActive));
-                    CheckWashAndGoReady();
+                    AnnounceWashAndGoReady();
                 }
             }
         }
 
         /// <summary>
-        /// Public setter with the same save, raise and recompute order; the event carries the value
-        /// read back from settings.
+        /// Public setter with the same save, raise and announce order; the event carries the value
+        /// read back from settings. A value left over from an interrupted session is cleared during
+        /// construction.
         /// </summary>
         public bool CleaningActive
         {
@@ -95,34 +98,39 @@
                     App.Settings.CleaningActive = value;
                     App.Settings.Save();
                     CleaningActiveChanged?.Invoke(this, new CleaningActiveEventArgs(App.Settings.CleaningActive));
-                    CheckWashAndGoReady();
+                    AnnounceWashAndGoReady();
                 }
             }
         }
 
-        public bool IsWashAndGoReady
-        {
-            get => _isWashAndGoReady;
-            private set
-            {
-                if (_isWashAndGoReady != value)
-                {
-                    _isWashAndGoReady = value;
-                    WashAndGoReadyChanged?.Invoke(this, new WashAndGoReadyEventArgs(_isWashAndGoReady));
-                }
-            }
-        }
+        /// <summary>
+        /// Derived from both flags on every read, so handlers of either flag's event already see the
+        /// readiness that belongs to the new value.
+        /// </summary>
+        public bool IsWashAndGoReady => !AutomationActive && !CleaningActive;
 
         public WorkerService(CleaningResultService cleaningResultService)
         {
             _cleaningResultService = cleaningResultService;
+            SettleSavedFlags();
             CheckForCleanUpIsRunning();
-            CheckWashAndGoReady();
+            AnnounceWashAndGoReady();
+        }
+
+        /// <summary>
+        /// The flags found at startup were saved by an earlier session. No cleanup of this session
+        /// can be running yet, so a set cleaning flag is left over from an interrupted one and is
+        /// cleared. Automation may really be running, so that flag is polled instead.
+        /// </summary>
+        private void SettleSavedFlags()
+        {
+            CleaningActive = false;
+            UpdateAutomationActive();
         }
 
         /// <summary>
         /// Creates and starts a one-second DispatcherTimer; its Tick runs on the dispatcher of the
-        /// thread that calls this, so the settings updates happen there.
+        /// thread that calls this, so the settings updates after startup happen there.
         /// </summary>
         public void CheckForCleanUpIsRunning()
         {
@@ -132,16 +140,30 @@
             _timer.Start();
         }
 
-        private void CheckWashAndGoReady()
+        /// <summary>
+        /// Raises WashAndGoReadyChanged only when readiness differs from what was last announced, so
+        /// a handler that changes a flag itself causes no outdated or repeated event.
+        /// </summary>
+        private void AnnounceWashAndGoReady()
         {
-            IsWashAndGoReady = !AutomationActive && !CleaningActive;
+            bool isReady = IsWashAndGoReady;
+            if (_lastAnnouncedReady != isReady)
+            {
+                _lastAnnouncedReady = isReady;
+                WashAndGoReadyChanged?.Invoke(this, new WashAndGoReadyEventArgs(isReady));
+            }
+        }
+
+        private void AutomaticCleanUpRunningCheck(object sender, EventArgs e)
+        {
+            UpdateAutomationActive();
         }
 
         /// <summary>
         /// Whether the named wait handle exists is taken as whether the automated cleanup runs;
         /// EventWaitHandleExists comes from the base class.
         /// </summary>
-        private void AutomaticCleanUpRunningCheck(object sender, EventArgs e)
+        private void UpdateAutomationActive()
         {
             AutomationActive = EventWaitHandleExists("Obrotia.WashAndGo.CleanUp");
         }
